The tests claim that refreshing a datastore whose project file is gone makes the IDE forget only that datastore, but they check just that the lost one is gone. An IDE that dropped every datastore would pass. Pin down that the other open datastores stay, in the IDE and in the solution, including when one folder's path is a prefix of the other's, whichever of the two is lost.

The comment above the refresh of x1 promises that the IDE forgets only x1. The lines below it prove half of that: they look for "cannot be found" in the dialog text and assert that HasDatastore(x1) is false. Nothing asks about any other datastore, so the word "only" is untested. That is the half that matters most to a user, since losing one project file should not cost them their other open datastores.

The names matter because x1 is a prefix of x10. Take the folders C:\t\x1 and C:\t\x10. If the code matched paths by prefix, a refresh of x1 could also hit x10. Suppose it dropped both: the present lines see HasDatastore(x1) return false and pass. With the new lines, HasDatastore(x10) returns false where true is expected, and the test fails. If the code is correct, x1 is false and x10 is true, and both versions pass.

One direction is not enough. A comparison can be wrong only when the folder being refreshed is the longer one, because C:\t\x10 starts with C:\t\x1 but not the other way round. So I want a second test that loses x10 and keeps x1. I create x1 first there, so that a search taking the first loose match would land on the datastore that must survive. A separate fact reads better to me than a parameterised test, because the existing test already covers the x1 direction and would be repeated by one of the rows.

HasDatastore is the IDE's own record, and the solution is a second place where a project can linger or vanish. The Project helper returns only the first project, which says nothing about the rest once several datastores are open. I therefore add a small lookup, HasProject, that walks the same Solution.Projects collection and compares each FullName with the folder's .rftvs path. For C:\t\x10 it looks for C:\t\x10\x10.rftvs, so the comparison is exact and x1 cannot be mistaken for x10. A list of names would also work, but it would need another import and say less at the call site. Project itself stays as it is.

A negative check on the solution is worth little if the project was never found there, so the new test asserts HasProject(x10) before deleting the file and expects false afterwards. Both tests also check that the datastore from the constructor is still in the solution, which catches a refresh that clears everything rather than just a similar name. This relies on the IDE keeping several datastores open in one solution, which is probably so given the promise in the comment, but it still has to be checked by running the tests. Every existing assertion stays in place.

@@ -39,6 +39,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the solution holds the .rftvs project of the datastore in the given
+		/// folder. The path must match in full, so "x1" is not taken for "x10".
+		/// </summary>
+		private bool HasProject(string folder)
+		{
+			string file = Path.Combine(folder, Path.GetFileName(folder) + ".rftvs");
+			foreach (Project project in host.Dte.Api.Solution.Projects)
+			{
+				if (project.FullName == file)
+					return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void CreateWritesTheDatastoreAndOpensItsProject()
 		{
@@ -80,6 +95,29 @@
 			string seen = Dialogs.Answer(delegate { host.Rft.RefreshDatastore(x1, 0); }, "OK");
 			Assert.Contains("cannot be found", seen);
 			Assert.False(rational_ide.GetIDE().HasDatastore(x1));
+			Assert.False(HasProject(x1));
+			Assert.True(rational_ide.GetIDE().HasDatastore(x10));
+			Assert.True(HasProject(x10));
+			Assert.True(HasProject(datastore));
+		}
+
+		[Fact]
+		public void RefreshOfTheLongerNamedDatastoreKeepsTheShorterOne()
+		{
+			// The other way round: the lost folder's path starts with the path of the kept one,
+			// which is created first so that a loose match would find it first.
+			string x1 = Path.Combine(host.Folder, "x1"), x10 = Path.Combine(host.Folder, "x10");
+			Assert.True(host.Rft.CreateDatastore(x1, "x1", true));
+			Assert.True(host.Rft.CreateDatastore(x10, "x10", true));
+			Assert.True(HasProject(x10));
+			File.Delete(Path.Combine(x10, "x10.rftvs"));
+			string seen = Dialogs.Answer(delegate { host.Rft.RefreshDatastore(x10, 0); }, "OK");
+			Assert.Contains("cannot be found", seen);
+			Assert.False(rational_ide.GetIDE().HasDatastore(x10));
+			Assert.False(HasProject(x10));
+			Assert.True(rational_ide.GetIDE().HasDatastore(x1));
+			Assert.True(HasProject(x1));
+			Assert.True(HasProject(datastore));
 		}
 
 		[Fact]
